The bonus a long tile gives on release is fixed in code at 1, 2 or 3 points, depending on how far its fill bar climbed. A level designer cannot make one long tile worth more than another, or retune the scale, without changing the script. These three bonus values should be settable per tile from the inspector. The current 1/2/3 stays the default, and a mistyped negative value must never take points away from the score.

When a held long tile is released, Update runs a block once, guarded by ArGalimaSuskaiciuotiKiekScore. It reads the fill bar's anchoredPosition.y and adds a literal to the static DebeseliskurisValdoViska.PlytuVienteai: 1 below -260, 2 from -260 to -40.7, and 3 above -40.7. After that it fires the "AnimateTheScore" trigger. The point values sit inside three nested branches. Every long tile in every scene scores exactly the same. The only way to tune the reward is to edit the script, and that changes it for all tiles at once.

The fix is three public int fields on the component, one per tier, initialised to 1, 2 and 3. Unity serialises public fields, so each tile prefab or scene instance can carry its own values. A tile created at runtime with AddComponent gets the field initialisers, so it keeps today's scoring. I leave the thresholds -260 and -40.7 alone. The -40.7 boundary also decides when the bar stops rising at camera speed and starts easing toward 19.221. Making that boundary configurable would pull the animation into a change that is only about points.

Inside the scoring block, the branches now choose a value into a local IlgosPlytosPremija, and the addition happens once after the branches. One alternative is to keep three separate `+=` lines that read the fields directly. A single addition point is easier to read, though, and it gives one place to clamp. The clamp is Mathf.Max(0, …). PlytuVienteai is the shared score counter, and a negative inspector value would quietly subtract from it, which no designer setting should be able to do. The local starts at 0. If the bar position fails all three comparisons, as with NaN, nothing is added, which matches today. The score animation trigger still fires every time, as before. The comment above the block names fixed point values, so it has to be rewritten to name the fields and their defaults.

As an example, take a release with the bar at y = -100 and default fields. Today that adds 2, and afterwards it still adds 2. If that tile's TaskaiUzVidutineIlgaPlyta is set to 5, the same release adds 5. With a bar at y = -300 and TaskaiUzTrumpaIlgaPlyta set to -2, the tile adds 0 instead of lowering the score. Short taps through IsjunkimeMygtuka still add their single point, since that path is untouched.

A test should check four things. A component created without inspector values gives 1, 2 and 3 for bar heights of -300, -100 and 0. Custom field values replace those amounts. A negative value adds nothing. Each release still scores only once, because ArGalimaSuskaiciuotiKiekScore is cleared before the amount is added. The callers only use the tile through PradekimeIlgaPlyta, BaikimeIlgaPlyta, IsjunkimeMygtuka and ArSiPlytaYraIlga, and none of those change.

@@ -36,6 +36,15 @@
     /// </summary>
     int VienKartaNaudojamasIlgaiPlytai;
     public Color DeLeColorForLongTile;
+
+    /// <summary>
+    /// Bonus points a long tile adds on release, by how high its fill bar climbed: a short hold
+    /// (bar below -260), a middle hold (-260 to -40.7) and a full hold (above -40.7).
+    /// Negative values add nothing.
+    /// </summary>
+    public int TaskaiUzTrumpaIlgaPlyta = 1;
+    public int TaskaiUzVidutineIlgaPlyta = 2;
+    public int TaskaiUzPilnaIlgaPlyta = 3;
     public void IsjunkimeMygtuka()
     {
         if (!ArJauPaspausta)
@@ -98,29 +107,34 @@
         }
 
         // Scores once on release, since the flag is set while held and cleared here. A bar y below
-        // -260 gives 1, -260 to -40.7 gives 2, and above -40.7 gives 3.
+        // -260 gives TaskaiUzTrumpaIlgaPlyta, -260 to -40.7 gives TaskaiUzVidutineIlgaPlyta, and
+        // above -40.7 gives TaskaiUzPilnaIlgaPlyta (1, 2 and 3 by default). Negative values add nothing.
         if (!ArGalimaNaudotiLongPlytas && ArGalimaSuskaiciuotiKiekScore)
         {
             ArGalimaSuskaiciuotiKiekScore = false;
 
+            int IlgosPlytosPremija = 0;
+
             if (LeAnimationDeLeLongPlyta.GetComponent<RectTransform>().anchoredPosition.y < -260)
             {
-                DebeseliskurisValdoViska.PlytuVienteai += 1;
+                IlgosPlytosPremija = TaskaiUzTrumpaIlgaPlyta;
             }
             else
             {
                 if (LeAnimationDeLeLongPlyta.GetComponent<RectTransform>().anchoredPosition.y >= -260 && LeAnimationDeLeLongPlyta.GetComponent<RectTransform>().anchoredPosition.y <= -40.7f)
                 {
-                    DebeseliskurisValdoViska.PlytuVienteai += 2;
+                    IlgosPlytosPremija = TaskaiUzVidutineIlgaPlyta;
                 }
                 else
                 {
                     if (LeAnimationDeLeLongPlyta.GetComponent<RectTransform>().anchoredPosition.y > -40.7f)
                     {
-                        DebeseliskurisValdoViska.PlytuVienteai += 3;
+                        IlgosPlytosPremija = TaskaiUzPilnaIlgaPlyta;
                     }
                 }
             }
+
+            DebeseliskurisValdoViska.PlytuVienteai += Mathf.Max(0, IlgosPlytosPremija);
 
             if (GameObject.Find("TextInGame") != null)
             {
